Bulk property writes do not treat expert properties the way a single write does. In SetPropertyValues, an entry whose ordinary lookup fails is neither written nor given a result, so the caller gets a shorter list and no sign that a value was lost. TrySetPropertyValues rejects such entries outright and stops checking the rest after the first error.

Bulk writes should accept expert properties as single writes do and return a result for every entry processed. The dry run should accept them too and report the problems of all entries, listing each failing group's errors once.

The single-value write path in InternalSetPropertyValue already has a two-stage idea of what a property is. It asks GetProperty first, and when that gives null with errors, it builds an expert property from the name and row index, converts the incoming data to the type that property expects and carries on. The bulk path does its own GetProperty call before it ever gets to InternalSetPropertyValue, and it goes further only when that lookup succeeds. So the fallback exists, but a bulk entry that needs it never reaches it.

What makes this worse than a missing feature is the silence. In the SetPropertyValues loop generalResult is fresh for each key, and the comment there says outright that a key whose lookup fails adds nothing to the result list. The error is built, sits in generalResult, and is overwritten by the next key. A caller that walks the list looking for failures finds none, and one that pairs results with entries by position is off by one from the lost entry onwards.

Take three entries, where the first and third are ordinary properties without groups and the second is a valid expert property. Under the present lines the first and third are written and the list holds two results, the second of which belongs to the third entry. Under the new lines the second entry goes to InternalSetPropertyValue, which resolves it as an expert property and writes it, and the list holds three results in the order of the keys. If the second name is simply misspelt, the list still holds three, and the middle one carries the error a single write would give.

TrySetPropertyValues has a related weakness with a different cause. It passes one shared result through every lookup and every validation, and looks at result.Success after each lookup. Once any entry has put an error in there, that test fails for all later entries, so their groups and values are never checked. With the same three entries, the present dry run fails at the second and says nothing about the third, even if the third holds a bad value. A dry run that shows one problem at a time is of little use for a large set of changes.

For the write itself, the smallest sound step is to hand the unresolved entry to InternalSetPropertyValue and add whatever it returns. That method does the rights check, the fallback, the conversion and the write, and it turns exceptions into an error in its own result, so one bad expert value does not end the loop. The price is a second ordinary lookup for such entries. I accept that, because the alternative is to thread an already resolved property through the shared write path and disturb every other caller of it.

I only take that route when prop is null. If a lookup ever returns a property together with errors, InternalSetPropertyValue would go ahead and use the property, since its own fallback condition needs both null and failure. The bulk loop does not write in that situation today, and it should not start, least of all for a property whose groups have not been validated. In that case the lookup errors themselves become the entry's result. I pass false for performValidation because the expert branch switches it off anyway.

The dry run cannot call InternalSetPropertyValue, because that writes. It needs just the part that builds the expert property and converts the value. Copying those lines would leave two versions of the same decision, which could then drift apart. So I move the fallback into CreateExpertPropertyForWrite, which takes the data by ref so that the converted object comes back to the writer, and takes the ordinary lookup's result so that it can still report it when no expert property comes back and no expert error explains why.

For single writes this move has to be neutral. The order stays as it is: create the property, convert only if result is still clean, then add the lookup errors only if the property is null and result is still clean. InternalSetPropertyValue keeps turning performValidation off on this branch, so expert properties still skip validation and dependent notification. The errors a single write reports for an unknown name therefore remain the same.

Conversion can probably throw when the supplied text does not parse as the expected type. In the write path the surrounding catch deals with that. In the dry run the only catch surrounds the whole loop, so an unparsable expert value would cut off the checking of everything after it, which is the very thing I want to get rid of. CheckExpertPropertyData therefore has its own catch and returns unknownException for that one entry, matching what the real write returns for the same value. With a value such as "abc" for an integer expert property, the dry run reports that entry and still validates the third.

Inside the dry run loop each key now gets its own entryResult, merged into result once the key is done. The out parameter remains a single MethodResult, so the signature is unchanged, and a clean run still ends in success. What differs for callers is that a failing result may hold errors from several entries rather than from the first bad one only, and that valid expert entries no longer fail.

Carrying on after a failure raises one question about groups. Several entries can share a group, and its validation result is cached in validationResults. If each entry merged its group errors, a failing group with four members would put the same errors into result four times. At present that does not happen, because the first failure blocks the rest. I add a group's errors to result at the moment the group is first validated, inside the cache miss, so they appear once. The per-key localResult then only decides whether GenericValidateValue runs for that key, as it does now.

An exception thrown by a group's Validate or by GenericValidateValue still goes to the outer catch and ends the dry run, with the errors gathered from earlier entries kept. I leave that alone: those are ordinary checks failing in an unexpected way, not bad input for one expert entry. I also do not add a user rights check to the dry run, because it makes none for ordinary properties either, and a rights failure will still show up in the real write.

No signature changes, so callers keep compiling. The link aggregation code, for instance, passes its properties with the SNMP save off and receives the list. It may now see a failure that used to be dropped, which is the point, though any code that relied on the shorter list would need a look. Passing the whole dictionary to the group checks is nothing new, so groups already meet keys they do not own.

Tests should pin the number and order of results for a mixed set of ordinary, expert and unknown entries, and that the expert value is written in its converted type. For the dry run they should cover a valid expert entry passing, a bad first entry not hiding a bad third one, an unparsable expert value leaving later entries checked, and two entries in one failing group giving that group's errors once. A single write of an unknown name should keep its present error, since the shared fallback is the part most easily broken by accident.

@@ -4,9 +4,9 @@
  * property at an address. Errors go into a MethodResult rather than being thrown, any exception
  * becomes an unknownException error, and the result is logged with elapsed milliseconds.
  * Single-value reads and writes first try the ordinary property lookup and then fall back to an
- * expert property described by ExpertWritePropertyHelper. Bulk writes validate property groups
- * once, write through InternalSetPropertyValue and delay group notifications until every value is
- * written.
+ * expert property described by ExpertWritePropertyHelper. Bulk writes and their dry run use the
+ * same fallback as a single write and validate property groups once. Bulk writes go through
+ * InternalSetPropertyValue and delay group notifications until every value is written.
  */
 using BELROBEX.Common;
 using BELROBEX.Common.Property;
@@ -325,6 +325,44 @@
       return null;
     }
 
+    /// <summary>
+    /// Expert fallback shared by the write path and the dry run. It builds the expert property from
+    /// the unchanged name and RowIndex and replaces data by a value of the type that property
+    /// expects. Expert errors go straight into result; lookupResult, the failed ordinary lookup, is
+    /// reported only when no property was built and no expert error explains why.
+    /// </summary>
+    private IPropertyEM CreateExpertPropertyForWrite(Address address, ref PropertyData data, MethodResult lookupResult, ref MethodResult result)
+    {
+      var expProp = new PropertyIdentifier(data.PropertyName, data.RowIndex);
+      var prop = CreateExpertProperty(address, expProp, ref result);
+      if (result.Success)
+      {
+        var propDescr = this.GetExpertPropertyDescription(expProp);
+        data = GetExpertPropertyData(data, propDescr, result);
+      }
+      if (prop == null && result.Success)
+        result.AddErrorCodes(lookupResult);
+      return prop;
+    }
+
+    /// <summary>
+    /// Checks whether data could be written as an expert property, without writing it. A value that
+    /// cannot be converted becomes an error of this one entry instead of ending the caller's loop.
+    /// </summary>
+    private MethodResult CheckExpertPropertyData(Address address, PropertyData data, MethodResult lookupResult)
+    {
+      var result = new MethodResult();
+      try
+      {
+        CreateExpertPropertyForWrite(address, ref data, lookupResult, ref result);
+      }
+      catch (Exception ex)
+      {
+        result.AddErrorCode(new EMMethodResult(EMErrorCode.unknownException, ex.ToString()));
+      }
+      return result;
+    }
+
     // performValidation is there for mass config which does validation already and monitor updates in one go.
     private void InternalSetPropertyValue(Address address, PropertyData data, SetTo setTo, Cookie cookie, out MethodResult result, bool performValidation)
     {
@@ -354,23 +392,12 @@
           var prop = this.GetProperty(address, data.TableName, data.RowIndex, data.PropertyName, false, ref subResult); // if error keep it for output
           if (prop == null && !subResult.Success)
           {
-            var expProp = new PropertyIdentifier(data.PropertyName, data.RowIndex);
-            // Unlike the read path, this builds the expert property from the unchanged name and
-            // RowIndex, and its errors go straight into result.
-            prop = CreateExpertProperty(address, expProp, ref result);
+            // data is replaced by the converted value, so the write below receives the type the
+            // expert property expects.
+            prop = CreateExpertPropertyForWrite(address, ref data, subResult, ref result);
             // Turning validation off here also skips NotifyDependentProperties for expert
             // properties.
             performValidation = false; // validation makes no sense for extended properties
-            if (result.Success)
-            {
-              var propDescr = this.GetExpertPropertyDescription(expProp);
-              // data is replaced by the converted value, so the write below receives the type the
-              // expert property expects.
-              data = GetExpertPropertyData(data, propDescr, result);
-            }
-            // if it fails also return error, else continue to set the value
-            if (prop == null && result.Success)
-              result.AddErrorCodes(subResult);
           }
 
           // The write needs both a property and a result with no errors; any earlier error skips
@@ -409,7 +436,8 @@
     /// <summary>
     /// Writes many values to one element and returns a list of results. The request is first
     /// serialized with NetDataContractSerializer and written as a timestamped .wdxml file. Each
-    /// key's property is then looked up. A property in groups is written only if every one of its
+    /// key's property is then looked up, with the same expert fallback as a single write, and each
+    /// key adds one result. A property in groups is written only if every one of its
     /// groups validates, and those groups are notified once after the loop. When saveSNMPAgent is
     /// set, the element's SNMP agent is saved last and that result is appended.
     /// </summary>
@@ -457,8 +485,8 @@
           var validationResults = new Dictionary<IPropertyGroup, MethodResult>();
           foreach (var pair in data.Keys)
           {
-            // A fresh result per key keeps one key's lookup error from blocking the next key; a
-            // key whose lookup fails adds nothing to the result list.
+            // A fresh result per key keeps one key's lookup error from blocking the next key.
+            // Every key adds exactly one result, so the list follows the order of the keys.
             generalResult = new MethodResult();
             var prop = this.GetProperty(address, pair.TableName, pair.RowIndex, pair.PropertyName, false, ref generalResult);
             if (generalResult.Success)
@@ -505,6 +533,14 @@
                 result.Add(generalResult);
               }
             }
+            else
+            {
+              // Without an ordinary property the single-value path tries the expert property and
+              // reports why that failed. Otherwise the lookup errors are this key's result.
+              if (prop == null)
+                InternalSetPropertyValue(address, pair, data[pair], cookie, out generalResult, false);
+              result.Add(generalResult);
+            }
           }
           if (saveSNMPAgent)
           {
@@ -550,9 +586,9 @@
 
     /// <summary>
     /// Validation-only counterpart of SetPropertyValues. It runs the same group checks and the
-    /// per-property GenericValidateValue, but writes nothing and notifies nobody. One result is
-    /// shared by the element lookup and by every key's lookup and validation, rather than one
-    /// result per key.
+    /// per-property GenericValidateValue, but writes nothing and notifies nobody. A key without an
+    /// ordinary property is checked as an expert property. A failing key does not keep later keys
+    /// from being checked; all errors are merged into one result, each group's errors only once.
     /// </summary>
     public override void TrySetPropertyValues(Address address, Dictionary<PropertyData, SetTo> data, Cookie cookie, out MethodResult result)
     {
@@ -571,8 +607,14 @@
           var validationResults = new Dictionary<IPropertyGroup, MethodResult>();
           foreach (var pair in data.Keys)
           {
-            var prop = this.GetProperty(address, pair.TableName, pair.RowIndex, pair.PropertyName, false, ref result); // if error keep it for output
-            if (result.Success)
+            // Each key has its own result, so an earlier key's error does not stop this check.
+            var entryResult = new MethodResult();
+            var prop = this.GetProperty(address, pair.TableName, pair.RowIndex, pair.PropertyName, false, ref entryResult); // if error keep it for output
+            if (prop == null && !entryResult.Success)
+            {
+              entryResult = CheckExpertPropertyData(address, pair, entryResult);
+            }
+            else if (entryResult.Success)
             {
               if (prop.Groups.Count > 0)
               {
@@ -586,26 +628,24 @@
                     var res = new MethodResult();
                     g.Validate(address, data, ref res);
                     validationResults[g] = res;
+                    // Reported here, so keys sharing the group do not repeat its errors.
+                    result.AddErrorCodes(res);
                   }
                   var groupResult = validationResults[g];
                   localResult.AddErrorCodes(groupResult);
                 }
+                // GenericValidateValue is skipped for a key with a failed group.
                 if (localResult.Success)
                 {
-                  prop.GenericValidateValue(pair, ref result);
-                }
-                else
-                {
-                  // Group errors are merged into the shared result, and GenericValidateValue is
-                  // skipped for this key.
-                  result.AddErrorCodes(localResult);
+                  prop.GenericValidateValue(pair, ref entryResult);
                 }
               }
               else
               {
-                prop.GenericValidateValue(pair, ref result);
+                prop.GenericValidateValue(pair, ref entryResult);
               }
             }
+            result.AddErrorCodes(entryResult);
           }
         }
       }
